The tests for the rewards menu mostly follow a claim that succeeds, and mostly from the client's side. They never check that the server paid the day's reward or recorded it as claimed. They also never check what happens when the menu is closed and opened again, when no match was played today, when points fall below the monthly cap, or when the day's and the month's rewards are both due. A double payment or an early skin could slip through unnoticed. Please cover these cases on both sides, and keep every existing check.

The rewards menu gives three things: the day's coins, the month's skin and an exchange of surplus points. Each involves two balances, the one the client shows through Save and the one the server holds in Player. The present tests lean heavily on the first, so a fault that pays on one side only can pass.

The day's reward shows this best. The player starts with 10 coins, presses the button, and the test expects Save.GetCoins() to be 60 on the very next line, with no frame run in between. The client therefore credits the reward before any answer can arrive. After that the test looks, on the server's side, only for a single ClaimReward packet carrying the uuid. If the server received that packet and then ignored it, the client would still say 60 and the test would pass. What is missing is a look at Player.Coins and Player.ClaimedRewards.

I therefore want that test to wait until the server both holds the uuid as claimed and has 60 coins. For the same input, a server that drops the claim now satisfies everything and would then fail at that wait. I am assuming the test server credits Player.Coins when it accepts a claim. That is probably so, because the tests seed the balance there, but it is the first thing to check when running this.

The uuid itself deserves a firmer footing. One test reads it from the pending rewards, while another builds it by hand from the player's id and the UTC date. Nothing says the two agree. If I give the hand-built form one home and compare it with the pending one in the day's test, the tests for rewards claimed elsewhere can no longer quietly mark the wrong id.

Several cases come down to the same statement: this press must give nothing. Today that is spelled out differently each time. The second daily press checks client coins and a single claim, while the refused exchange checks that no claim was sent and that the client's points are unchanged. Neither looks at the server's balances. I prefer one helper that records the claims sent, both sides' coins and points, and the server's unlocks, presses, runs for a second, and compares. As the record is a string, a failure shows directly which figure moved.

A snapshot like that is only fair once the previous claim has settled. If I took it right after the first daily press, the server's payment could land during the second that follows and look like a fault. So wherever a successful claim comes first, I wait for the server's balance or unlock before pressing for nothing. The explicit figures stay beside the helper: 60 coins and one claim for the day, because an unchanged wrong value would otherwise satisfy it.

Reopening the menu needs care in OpenRewards. It waits until any GetPendingRewards packet has been received, and on a second opening the packet from the first already satisfies that. The test could then press against a stale list. Counting the requests before pressing the trial home button and waiting for a higher count ties the wait to the current opening. This relies on each opening asking afresh, which seems to be the case: a day marked as claimed just before the opening is expected to be known to the client without a claim being sent.

With that in place, a reopening case can cover both rewards. It claims the day's coins or the month's skin, waits for the server to have given it, closes the menu, opens it again and presses the same button for nothing. It does not count the day as played a second time, since the first opening already did that, and extra points would only blur the comparison.

The day's reward also depends on having played today, which is why OpenRewards takes that as a parameter. No test uses it to show that the reward is withheld. I open without a match, press for nothing, and expect 10 coins and no claim on either side. Then I close the menu, open it again with a match counted, and expect 60 on the server. The second half matters because a daily button that never worked would pass the first half alone.

For a day claimed elsewhere, the test today checks the notice and whether a packet was sent, but no balance at all. The server must still hold 10 in both variants. For the client I assert 10 only when the day was claimed before the menu opened, since nothing is sent then. When the refusal comes after a sent claim, the client has probably already shown the credit, and whether it takes it back at once is not something these lines settle. I leave that open instead of guessing.

The month's skin has its boundary at 1000 points, and only the reaching side is exercised. I add 999 and 0, where the press must send no claim and leave BASE_MUKAKI_1 locked. I also add the skin claimed elsewhere while the menu is open: every pending uuid is marked as claimed on the server, so the press has to end in a notice, one claim sent and no unlock. Marking all of them avoids relying on how the monthly entry is coded.

When both rewards are due, they must not be confused. Starting with 10 coins and 1000 points, the daily press should bring the server to 60 and leave the skin locked. The monthly press should then unlock the skin with coins still at 60. Two distinct texts among the claims show that each press names its own reward.

The exchange turns 1600 points into 100 coins and leaves 1000, while 1599 does nothing. I add 1000 to the refused rows, because there the skin is due but no surplus exists, and a press that claimed the wrong reward would show up. The refused rows also gain a check that coins stay at 10 on both sides. After the successful exchange, a second press with 1000 points left must change nothing, and the total stays at one claim. A separate case checks that the skin can still be claimed after the exchange, since the points left are exactly the cap.

All of this stays within the rewards cases and uses calls these tests already make. Each existing assertion remains, either as it stands or next to a stricter one. The cost is some extra simulated time, about a second for each press that should do nothing. That seems reasonable for checks whose whole point is to see that nothing arrives late.

@@ -148,6 +148,7 @@
     /// waits for the server's pending rewards.</summary>
     UI_Bonus_Unlock OpenRewards(bool playedToday = true)
     {
+        int asked = Server.Received.Count(p => p.Type == PacketKind.GetPendingRewards);  // by an earlier opening
         if (playedToday)
             Save.AddRewardPoints(5);
         Menu.Buttons["UI_Trial_Home"].onClick.Invoke();
@@ -156,10 +157,61 @@
         Engine.Step();
         SceneWiring.Get<Button>(home, "home_rewards_button").onClick.Invoke();
         UI_Bonus_Unlock menu = null;
-        Assert.True(RunUntil(() => (menu = Object.FindObjectOfType<UI_Bonus_Unlock>()) != null && Server.Received.Any(p => p.Type == PacketKind.GetPendingRewards)));
-        RunUntil(() => Save.pendingRewards.Count > 0, 2);  // none when the day is already claimed
+        Assert.True(RunUntil(() => (menu = Object.FindObjectOfType<UI_Bonus_Unlock>()) != null && Server.Received.Count(p => p.Type == PacketKind.GetPendingRewards) > asked));
+        RunUntil(() => Save.pendingRewards.Count > 0, 2);  // none when nothing is left to claim
         Engine.RunFor(0.5f);
         return menu;
+    }
+
+    /// <summary>Closes the rewards menu with its close button and waits for it to be gone.</summary>
+    static void CloseRewards(UI_Bonus_Unlock menu)
+    {
+        menu.button_close.onClick.Invoke();
+        Assert.True(RunUntil(() => menu == null, 2));
+    }
+
+    /// <summary>The uuid the server gives the player's reward of today.</summary>
+    string TodaysUuid() => "daily-" + Player.Id + "-" + DateTime.UtcNow.ToString("yyyy-MM-dd");
+
+    bool ClaimedOnServer(string uuid)
+    {
+        lock (Server.Sync) return Player.ClaimedRewards.Contains(uuid);
+    }
+
+    int ClaimsSent() => Server.Received.Count(p => p.Type == PacketKind.ClaimReward);
+
+    /// <summary>What a claim can change: the claims sent, both sides' coins and points, and the server's unlocks.</summary>
+    string Holdings()
+    {
+        lock (Server.Sync)
+            return "claims sent: " + ClaimsSent()
+                + "; client: " + Save.GetCoins() + " coins, " + Save.GetRewardPoints() + " points"
+                + "; server: " + Player.Coins + " coins, " + Player.RewardPoints + " points, unlocks " + string.Join(" ", Player.Unlocks);
+    }
+
+    /// <summary>Presses a reward's button that has nothing to give: no claim is sent and neither side's holdings change.</summary>
+    void PressForNothing(Button button)
+    {
+        string before = Holdings();
+        button.onClick.Invoke();
+        Engine.RunFor(1);
+        Assert.Equal(before, Holdings());
+    }
+
+    [Fact]
+    public void TheDaysRewardWaitsForAMatchPlayedToday()
+    {
+        OpenMenu(s => Player.Coins = 10);
+        UI_Bonus_Unlock menu = OpenRewards(false);
+        PressForNothing(menu.button_dailyReward);
+        Assert.Equal(0, ClaimsSent());
+        Assert.Equal(10, Save.GetCoins());
+        Assert.False(ClaimedOnServer(TodaysUuid()));
+
+        // A match later the same day brings it.
+        CloseRewards(menu);
+        OpenRewards().button_dailyReward.onClick.Invoke();
+        Assert.True(RunUntil(() => ClaimedOnServer(TodaysUuid()) && Player.Coins == 60));
     }
 
     [Fact]
@@ -170,13 +222,15 @@
         // The shipped calendar's reward of the day.
         Assert.Equal("x50", menu.dailyRewardParent.transform.GetChild(2).GetChild(0).GetComponent<TMP_Text>().text);
         string uuid = Save.pendingRewards.Single(r => r.code.StartsWith("DAILY_")).uuid;
+        Assert.Equal(TodaysUuid(), uuid);
         menu.button_dailyReward.onClick.Invoke();
         Assert.Equal(60, Save.GetCoins());
         Assert.True(RunUntil(() => Server.Received.Any(p => p.Type == PacketKind.ClaimReward && p.Text == uuid)));
+        // The client credits it at once; the server pays it too and holds it as claimed.
+        Assert.True(RunUntil(() => ClaimedOnServer(uuid) && Player.Coins == 60));
         Assert.True(RunUntil(() => Menu.ProfileBox.Coin.text == "60", 2));  // the profile box counts up to it
 
-        menu.button_dailyReward.onClick.Invoke();
-        Engine.RunFor(1);
+        PressForNothing(menu.button_dailyReward);
         Assert.Equal(60, Save.GetCoins());
         Assert.Single(Server.Received, p => p.Type == PacketKind.ClaimReward);
     }
@@ -187,7 +241,7 @@
     public void ADayClaimedElsewhereIsRefused(bool beforeOpening)
     {
         OpenMenu(s => Player.Coins = 10);
-        string uuid = "daily-" + Player.Id + "-" + DateTime.UtcNow.ToString("yyyy-MM-dd");
+        string uuid = TodaysUuid();
         if (beforeOpening)
             lock (Server.Sync) Player.ClaimedRewards.Add(uuid);
         UI_Bonus_Unlock menu = OpenRewards();
@@ -197,18 +251,71 @@
         Assert.True(RunUntil(() => BootScene.ShownNotice() != null, 5));
         Assert.StartsWith("NO REWARD:", BootScene.ShownNotice());
         Assert.Equal(!beforeOpening, Server.Received.Any(p => p.Type == PacketKind.ClaimReward));
-    }
-
-    [Fact]
-    public void TheMonthsSkinIsClaimedIntoTheSaveAndShownOwnedOnItsHerosPanel()
-    {
-        OpenMenu(s => Player.RewardPoints = 1000);  // the monthly cap reached
-        UI_Bonus_Unlock menu = OpenRewards(false);
+        // The server pays neither; with no claim sent the client's own balance is untouched too.
+        Engine.RunFor(1);
+        lock (Server.Sync) Assert.Equal(10, Player.Coins);
+        if (beforeOpening) Assert.Equal(10, Save.GetCoins());
+    }
+
+    [Theory]
+    [InlineData(false)]  // the day's coins
+    [InlineData(true)]   // the month's skin
+    public void AClaimedRewardIsNotGivenAgainWhenTheMenuIsReopened(bool monthly)
+    {
+        OpenMenu(s => { Player.Coins = 10; Player.RewardPoints = monthly ? 1000 : 0; });
+        UI_Bonus_Unlock menu = OpenRewards(!monthly);
+        (monthly ? menu.button_monthlyReward : menu.button_dailyReward).onClick.Invoke();
+        Assert.True(RunUntil(() => monthly ? Player.Unlocks.Contains("BASE_MUKAKI_1") : Player.Coins == 60));
+        CloseRewards(menu);
+
+        menu = OpenRewards(false);
+        PressForNothing(monthly ? menu.button_monthlyReward : menu.button_dailyReward);
+        Assert.Equal(1, ClaimsSent());
+        Assert.Equal(monthly ? 10 : 60, Save.GetCoins());
+    }
+
+    [Fact]
+    public void TheDaysAndTheMonthsRewardsAreClaimedApart()
+    {
+        OpenMenu(s => { Player.Coins = 10; Player.RewardPoints = 1000; });
+        UI_Bonus_Unlock menu = OpenRewards();
+        menu.button_dailyReward.onClick.Invoke();
+        Assert.True(RunUntil(() => ClaimedOnServer(TodaysUuid()) && Player.Coins == 60));
+        Assert.Equal(1, ClaimsSent());
+        Assert.False(Save.CheckUnlock("BASE_MUKAKI_1"));
+
         menu.button_monthlyReward.onClick.Invoke();
         Assert.True(RunUntil(() => Player.Unlocks.Contains("BASE_MUKAKI_1")));
         Assert.True(Save.CheckUnlock("BASE_MUKAKI_1"));
-        menu.button_close.onClick.Invoke();
-        Assert.True(RunUntil(() => menu == null, 2));
+        Assert.Equal(60, Save.GetCoins());
+        // Each claim names its own reward.
+        Assert.Equal(2, Server.Received.Where(p => p.Type == PacketKind.ClaimReward).Select(p => p.Text).Distinct().Count());
+    }
+
+    [Fact]
+    public void TheMonthsSkinClaimedElsewhereIsRefused()
+    {
+        OpenMenu(s => Player.RewardPoints = 1000);
+        UI_Bonus_Unlock menu = OpenRewards(false);
+        lock (Server.Sync)
+            foreach (var reward in Save.pendingRewards)
+                Player.ClaimedRewards.Add(reward.uuid);
+        menu.button_monthlyReward.onClick.Invoke();
+        Assert.True(RunUntil(() => BootScene.ShownNotice() != null, 5));
+        Assert.Equal(1, ClaimsSent());
+        Assert.False(Player.Unlocks.Contains("BASE_MUKAKI_1"));
+    }
+
+    [Fact]
+    public void TheMonthsSkinIsClaimedIntoTheSaveAndShownOwnedOnItsHerosPanel()
+    {
+        OpenMenu(s => Player.RewardPoints = 1000);  // the monthly cap reached
+        UI_Bonus_Unlock menu = OpenRewards(false);
+        menu.button_monthlyReward.onClick.Invoke();
+        Assert.True(RunUntil(() => Player.Unlocks.Contains("BASE_MUKAKI_1")));
+        Assert.True(Save.CheckUnlock("BASE_MUKAKI_1"));
+        Assert.Equal(1, ClaimsSent());
+        CloseRewards(menu);
 
         Menu.Buttons["UI_Deck_Options"].onClick.Invoke();
         UI_Deck_Options options = null;
@@ -223,6 +330,7 @@
     [Theory]
     [InlineData(1600, true)]   // 600 above the monthly cap of 1000
     [InlineData(1599, false)]  // one short of the minimum
+    [InlineData(1000, false)]  // the cap itself: the month's skin is due, but there is no surplus
     public void PointsAboveTheMonthlyCapAreExchangedForCoins(int points, bool exchanged)
     {
         OpenMenu(s => { Player.Coins = 10; Player.RewardPoints = points; });
@@ -233,11 +341,43 @@
         {
             Assert.True(RunUntil(() => Save.GetCoins() == 110 && Save.GetRewardPoints() == 1000));
             Assert.True(((GameObject)typeof(NotificationMaster).GetField("ResourceCoin", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Scene.Notices)).activeSelf);
+            // The server agrees, and the points left are the cap itself: a second press exchanges nothing.
+            Assert.True(RunUntil(() => Player.Coins == 110 && Player.RewardPoints == 1000));
+            PressForNothing(menu.button_exchangeButton);
+            Assert.Equal(1, ClaimsSent());
             return;
         }
         Engine.RunFor(1);
         Assert.DoesNotContain(Server.Received, p => p.Type == PacketKind.ClaimReward);
         Assert.Equal(held, Save.GetRewardPoints());
+        Assert.Equal(10, Save.GetCoins());
+        lock (Server.Sync) Assert.Equal(10, Player.Coins);
+    }
+
+    [Fact]
+    public void TheExchangeLeavesTheMonthsSkinToClaim()
+    {
+        OpenMenu(s => { Player.Coins = 10; Player.RewardPoints = 1600; });
+        UI_Bonus_Unlock menu = OpenRewards(false);
+        menu.button_exchangeButton.onClick.Invoke();
+        Assert.True(RunUntil(() => Save.GetCoins() == 110 && Save.GetRewardPoints() == 1000));
+        Assert.False(Save.CheckUnlock("BASE_MUKAKI_1"));
+
+        menu.button_monthlyReward.onClick.Invoke();
+        Assert.True(RunUntil(() => Player.Unlocks.Contains("BASE_MUKAKI_1")));
+        Assert.Equal(110, Save.GetCoins());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(999)]  // one short of the cap
+    public void PointsBelowTheMonthlyCapGiveNoSkin(int points)
+    {
+        OpenMenu(s => Player.RewardPoints = points);
+        UI_Bonus_Unlock menu = OpenRewards(false);
+        PressForNothing(menu.button_monthlyReward);
+        Assert.Equal(0, ClaimsSent());
+        Assert.False(Save.CheckUnlock("BASE_MUKAKI_1"));
     }
 
     [Fact]
